The Sample view model has picked up repetition and checks that do nothing. The culture's short date pattern is read twice to build one watermark. The expression that lists every enum member is copied for each combo box. Two unit hooks check whether the value changed, which the generated setter already guarantees. The two shelf-life hooks guard on initialization in different ways. OnDeliveryDateChanged looks up and casts the delivery date field twice. The class should be simpler to read without changing anything callers or the control see: the same watermark, the same lists, and the same calls, flags and messages.

This class is a thin layer between the form and AppControl. Almost every member either forwards a value or reads a validity flag back. Because the logic in each member is so small, repeated and dead code makes up much of what a reader has to get through. I want to remove that noise and keep every observable result the same.

The constructor builds DateWatermark in one expression that reads CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern twice: once for the length test and once to wrap it in angle brackets. The rule is simple. A 10-character pattern is used as it is, and anything else falls back to "<MM/dd/yyyy>". A long line and a three-line comment hide that rule. I will move it into a small static method that takes the pattern as a parameter, so the pattern is read once and the rule can be checked apart from the current culture. With "dd.MM.yyyy" the result is "<dd.MM.yyyy>" today and after the change. With "M/d/yyyy", which is 8 characters, both give "<MM/dd/yyyy>". The explanatory comment moves with the rule. I keep it as an ordinary comment rather than XML documentation, because the angle-bracketed examples would be malformed XML in a doc comment.

ReferenceUnitValues and ShelfLifeUnitValues each repeat Enum.GetValues(typeof(X)).Cast<X>().ToList() with a different enum type. A generic static helper constrained to struct, Enum removes the copy. Both properties remain get-only auto-properties initialised once per instance, and each still gets a fresh List of the same members in the same order, because the helper makes the same calls. The file already uses nullable annotations, so the language version is new enough for the Enum constraint. A field initialiser may call a static method, so initialisation order is not a concern. I keep the existing remark on ReferenceUnitValues unchanged. For the helper I describe the order only as the one Enum.GetValues returns, so I make no new claim about ordering.

OnReferenceUnitChanged and OnShelfLifeUnitChanged both wrap their forwarding in "if (newValue != oldValue)". The class itself states, in ValidateSelectedIsSelfUnitValid, that the generated setter ignores equal values. That is the reason that method goes through Years and back to None. So these hooks only run after a real change, and the comparison is always true when they run. The partial methods are private and only the generated setters call them, so no other path can reach them with equal values. Removing the check cannot suppress a call that happens today. The comments change to say why the call is unconditional, so they do not imply that the hook filters anything.

There is a related choice about how to remove the check. I could switch to the single-parameter overload of the generated hook and drop oldValue altogether. I decided against it. The generated declaration names its parameter differently, and a name mismatch between partial declarations is a compiler warning. Keeping the two-parameter signature and ignoring oldValue is the smaller and safer step.

The two shelf-life hooks also guard on initialization differently. OnShelfLifeChanged reads the backing field isInit and needs a comment to explain that it equals IsInit. OnShelfLifeUnitChanged reads the property. The getter only returns the field, so both read the same value. Referencing the generated property's backing field directly also probably triggers the toolkit's analyzer warning about bypassing the generated property. I will have both hooks read IsInit and drop the comment that justified the odd one. While I am in OnShelfLifeChanged, I also remove the trailing whitespace after the ShelfLifeHasError assignment.

OnDeliveryDateChanged casts this.control!.SpecimenManager.DeliveryDate to InputField twice in a row: once for IsEntryValid and once for ErrorMessage. I will take the field into one local after SetDeliveryDate and read both properties from it. The order matters. The local has to be taken after SetDeliveryDate, because the flag and the message must describe the value just set, as they do now. Taking it earlier would be tempting, since it could sit next to isDefault, but the field's state might be read before the new text reaches it.

One edge case needs thought. Today the second lookup happens after DeliveryDateHasError has been assigned, and that assignment raises PropertyChanged when the flag changes. In principle a listener could replace the DeliveryDate object on the SpecimenManager in between. No code in this class does that, and a view probably only reads the flag. So reading both properties from the same instance is very likely equivalent, and it is arguably more correct, because the flag and the message then always come from the same field. I would still check the view's bindings on DeliveryDateHasError to confirm that none writes back to the control.

I keep the non-short-circuit | in the delivery date expression and the comment that explains it. The comment now refers to the local, but the arithmetic is the same. With an invalid entry under ThirdParty the flag is !(false | true), which is false, before and after. With an invalid entry under any other selection type it is !(false | false), which is true. The message is still copied even when no error is flagged.

I considered other repetition that the code suggests and left it alone on purpose. The static validators mix "context.ObjectInstance is Sample sample" with direct casts. The difference is deliberate: ValidateSelectedReferenceUnit is documented to throw InvalidCastException for a foreign instance, and ValidateSelectedDateTime also casts directly, and a shared helper would either hide or change that. The hooks that pass newValue! and the ones that pass newValue ?? string.Empty also look like duplication. But unifying them would change what the control receives for null, from null to an empty string, so that is a behaviour change rather than a refactor. The redundant ! on this.control appears throughout, but stripping it everywhere would be churn unrelated to these repetitions.

Nothing outside the class needs to change. IdentifierSampleViewModel constructs Sample with a control and writes ShelfLifeHasError directly. QuantifierSampleViewModel sets properties on a derived QuantifierSample. None of that touches the members I am reshaping. All the new helpers are private, so the derived class gets no new surface it could depend on.

Take a concrete case. With IsInit false, moving ShelfLifeUnit from None to Years calls SetGracePeriodUnit(Years) once under both versions. With IsInit true the same move calls nothing under both. ValidateSelectedIsSelfUnitValid on a Sample whose unit is None still makes the control see Years and then None when IsInit is false. Each assignment is a real change, so each hook runs and forwards exactly as before.

A test should pin down the watermark for a 10-character pattern and for a shorter one. It should check that both value lists hold every enum member. It should verify that toggling ShelfLifeUnit forwards only while IsInit is false, and that setting ShelfLife during initialization leaves ShelfLifeHasError untouched. For the delivery date, it should cover ThirdParty against another selection type with an invalid entry and assert both the flag and the copied message. Together these tests would catch any reordering of the SetDeliveryDate call relative to the field lookup.

@@ -27,11 +27,23 @@
         public Sample(ApoIdentCore.AppControl control)
         {
             this.control   = control;
-            // Uses the culture's short date pattern only when it is exactly 10 characters, so
-            // "dd.MM.yyyy" gives "<dd.MM.yyyy>". A shorter pattern such as "M/d/yyyy" (8
-            // characters) falls back to "<MM/dd/yyyy>".
-            this.DateWatermark = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Length == 10 ? "<" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + ">" : "<MM/dd/yyyy>";
-        }      
+            this.DateWatermark = BuildDateWatermark(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        // Uses the short date pattern only when it is exactly 10 characters, so "dd.MM.yyyy"
+        // gives "<dd.MM.yyyy>". A shorter pattern such as "M/d/yyyy" (8 characters) falls back
+        // to "<MM/dd/yyyy>".
+        private static string BuildDateWatermark(string shortDatePattern)
+        {
+            return shortDatePattern.Length == 10 ? "<" + shortDatePattern + ">" : "<MM/dd/yyyy>";
+        }
+
+        // Lists every member of TEnum, in the order Enum.GetValues returns them, as the choice
+        // list for a selection property.
+        private static List<TEnum> AllValuesOf<TEnum>() where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToList();
+        }
 
         /// <summary>
         /// When true, OnShelfLifeChanged and OnShelfLifeUnitChanged return at once, so loading
@@ -53,7 +65,7 @@
         /// Holds every ReferenceQuantityTypes member in declaration order and is built once per
         /// instance as the choice list for ReferenceUnit.
         /// </summary>
-        public List<ReferenceQuantityTypes> ReferenceUnitValues { get; } = Enum.GetValues(typeof(ReferenceQuantityTypes)).Cast<ReferenceQuantityTypes>().ToList();
+        public List<ReferenceQuantityTypes> ReferenceUnitValues { get; } = AllValuesOf<ReferenceQuantityTypes>();
         [ObservableProperty] private ReferenceQuantityTypes referenceUnit;
         
         [ObservableProperty] private bool referenceUnitHasError = false;
@@ -72,7 +84,7 @@
         [ObservableProperty][NotNull] private string? shelfLife;
         [ObservableProperty] private bool shelfLifeHasError = false;
 
-        public List<GracePeriodTypes> ShelfLifeUnitValues { get; } = Enum.GetValues(typeof(GracePeriodTypes)).Cast<GracePeriodTypes>().ToList();
+        public List<GracePeriodTypes> ShelfLifeUnitValues { get; } = AllValuesOf<GracePeriodTypes>();
         [ObservableProperty]
         private GracePeriodTypes shelfLifeUnit;
         [ObservableProperty] private bool shelfLifeUnitHasError = false;
@@ -208,12 +220,9 @@
         }
 
         partial void OnReferenceUnitChanged(ReferenceQuantityTypes oldValue, ReferenceQuantityTypes newValue)
-        {    
-            // Calls the control only when the unit actually differs.
-            if (newValue != oldValue)
-            {
-                this.control!.SetReferenceQuantityUnit(newValue);
-            }
+        {
+            // The generated setter raises this hook only when the unit actually differs.
+            this.control!.SetReferenceQuantityUnit(newValue);
         }
 
         partial void OnSupplierChanged(string? oldValue, string? newValue)
@@ -233,8 +242,7 @@
 
         partial void OnShelfLifeChanged(string? oldValue, string? newValue)
         {
-            // Reads the backing field directly, which has the same value as IsInit.
-            if (isInit)
+            if (IsInit)
             {
                 return;
             }
@@ -243,21 +251,19 @@
 
             // Only the quantity value's validity drives this flag. The unit's validity is not
             // checked here.
-            ShelfLifeHasError = !this.control!.SpecimenManager.GracePeriod.IsQuantityValueValid;          
+            ShelfLifeHasError = !this.control!.SpecimenManager.GracePeriod.IsQuantityValueValid;
         }
 
         partial void OnShelfLifeUnitChanged(GracePeriodTypes oldValue, GracePeriodTypes newValue)
         {
+            // The unit is forwarded only outside initialization. The generated setter already
+            // raises this hook only when the unit changed.
             if (IsInit)
             {
                 return;
             }
 
-            if (newValue != oldValue)
-            {
-                // The unit is forwarded only outside initialization, and only when it changed.
-                this.control!.SetGracePeriodUnit(newValue);
-            }
+            this.control!.SetGracePeriodUnit(newValue);
         }
 
         partial void OnCorrectionFactorChanged(string? oldValue, string? newValue)
@@ -273,13 +279,17 @@
 
             this.control!.SetDeliveryDate(newValue!);
 
+            // Looked up after SetDeliveryDate, so the flag and the message both describe the new
+            // entry.
+            InputField deliveryDateField = (InputField)this.control!.SpecimenManager.DeliveryDate;
+
             // The non-short-circuit | evaluates both operands. For example, an invalid entry with
             // ThirdParty gives !(false | true), which is false, so there is no error. An invalid
             // entry with another selection type gives true.
-            DeliveryDateHasError     = !(((InputField)this.control!.SpecimenManager.DeliveryDate).IsEntryValid | isDefault);
+            DeliveryDateHasError     = !(deliveryDateField.IsEntryValid | isDefault);
             // The message is copied even when no error is flagged, so it may be non-empty while
             // DeliveryDateHasError is false.
-            DeliveryDateErrorMessage =   ((InputField)this.control!.SpecimenManager.DeliveryDate).ErrorMessage;
+            DeliveryDateErrorMessage =   deliveryDateField.ErrorMessage;
         }
     }
 }
